The expedition main panel goes stale when the player's own data changes while it is open. Buying revive items, gaining a VIP level or levelling up leaves the old revive count and cost, resets left and mission rewards in place until expedition data is next queried. The panel should pick up such a change as soon as the player data reports it and redraw with current values. Player updates that touch none of these should not cause a redraw, and nothing should be drawn before the first full load. What an ordinary expedition query shows must stay the same.

The expedition panel draws from a shared singleton, LJUIDataExpedition, and several values in it come from the player rather than from the expedition. The revive item count comes from the bag, the reset limit comes from the VIP tab for the player's VIP level, and LeftTimes is that limit minus dte.ResetTimes. All of these are written only on the path that starts in OnDataQuery, so they are only as fresh as the last query reply.

OnDataChange is where a player update should be noticed, but it opens by testing for LJDtExpedition and has no branch ahead of that for LJDtPlayerMe. A player notification therefore falls past the test with no effect on the panel. The handler is probably already subscribed to the player data as well as the expedition data, which I want to confirm, because the change relies on that subscription and does not create one.

Take a player holding none of the revive item. OnDataQuery computes curNum as 0 and sets both RebornItemCount and RebornCost to 0. The player then buys 5 while the panel is up. Under the present code both values stay 0 until another reply arrives. With the new handling, the change sets RebornItemCount to 5 and RebornCost to ReviveSpend[1], and the panel is handed the data again.

The reset count behaves the same way. With a limit of 3 and 1 reset used, LeftTimes is 2. If a new VIP level raises the limit to 4, the present code keeps showing 2, because the subtraction sits at the top of FillDatas and nothing runs it. Once it belongs to the player-dependent step, the same event gives 3.

The simplest answer would be to send another expedition query on every player change and let the reply redraw everything. I don't want that. The expedition data has not changed, so it would cost a round trip to learn something already held in pdt, and player data can change for many reasons. A local recalculation is enough, since the VIP config, the mission config and the expedition object are all cached by then.

Calling the whole existing path from the change handler is no better. FillDatas does more than arithmetic: it can send a refresh query of its own when a reset is pending, and it probably rebuilds the hero lists too. So I split along the line of what depends on the player. UpdateData becomes the step that fills revive values, reset limit, rewards and LeftTimes, and no longer calls FillDatas. OnDataQuery calls the two in sequence and then ShowUI.

For an ordinary query this keeps the result the same. The revive values are still written after the readiness check, RewardBoxs is still taken from dte._rewards, and LeftTimes is still computed before FillDatas looks at any pending reset. The boolean that UpdateData returns today is stored in a local that goes unread before ShowUI, so making the method void loses nothing. The comment there has to name FillDatas as the method that can return false.

The next question is when to redraw. Redrawing on every player notification would be correct but wasteful, and it could disturb whatever the panel is doing when SetData runs. I compare three inputs instead: the number of revive items held, the VIP level and the player level. The level matters because the reward amounts probably scale with it; they are built in the same UpdateData body. If none of the three has moved, the handler returns without touching the singleton.

The comparison needs remembered values, because the cached player is probably the same object that gets modified, so comparing pdt with the incoming data would just compare an object with itself. I keep the three inputs as integers, recorded at the start of UpdateData. Comparing inputs is also better than comparing the stored outputs, because RebornItemCount is narrowed with a ushort cast and two different counts could look equal after it.

That cast stays as it is. A bag count of 70000 still becomes 4464 in RebornItemCount, on a query and on a player change alike, and the zero test still looks at the full count before narrowing. The byte subtraction for LeftTimes keeps its wrapping behaviour too. Both may deserve a look some day, but they are separate from the panel going stale, and mixing them in would make this harder to check.

Readiness matters more than it first appears. A player notification can arrive before the configs or the expedition data have loaded, and filling the singleton then would hit null objects or draw a half-built panel. The handler therefore uses the same five-object condition that OnDataQuery uses, and I put that condition in one place so the two cannot drift apart. It also must not store the incoming player before the check passes, because an early notification might carry a player whose heroes have not loaded, and that would satisfy the condition too soon.

The visible side effect is that SetData can now run in response to a player change as well as a query reply. If a notification arrives while the panel is hidden but not destroyed, the data is still refilled. I think that is acceptable, since replies can already reach ShowUI without any visibility check in OnDataQuery, but it is worth verifying that SetData tolerates it. The panel registry pairs this logic class with LJUIPanelExpeditionMain, and that pairing needs no adjustment because the constructor and class name are untouched.

A newly acquired hero is deliberately outside this. The hero lists belong to the expedition half, where fought heroes are probably matched against owned ones, and refreshing them would pull FillDatas back into the player path. The aim is the revive values, resets and rewards, and those three inputs cover them.

Tests should pin down a few behaviours. With everything loaded, raising the revive count from 0 to 5 and notifying gives one SetData call with the count at 5 and the cost from ReviveSpend[1]. Repeating the notification with nothing altered gives no further call. A VIP rise that moves the limit from 3 to 4 with 1 reset used gives LeftTimes of 3. A notification while any of the five objects is missing draws nothing, and a normal query reply fills the same values it does today. None of these player changes should send an expedition query.

@@ -27,10 +27,17 @@
         private LJUIPanelExpeditionMain expeditionPanel;
         private LJDtVipCfg vidCfg;
         /// <summary>
-        /// Read in UpdateData from the VIP tab for the player's VIP level. FillDatas subtracts
-        /// dte.ResetTimes from it to get LeftTimes.
+        /// Read in UpdateData from the VIP tab for the player's VIP level. UpdateData also
+        /// subtracts dte.ResetTimes from it to get LeftTimes.
         /// </summary>
         private byte MaxResetCount;
+        /// <summary>
+        /// Player values that UpdateData last worked from. The cached player may be updated in
+        /// place, so OnPlayerChange needs these copies to see what has changed.
+        /// </summary>
+        private int filledReviveCount;
+        private int filledVipLevel;
+        private int filledLevel;
         private LJDtPlayerMe pdt;
         private LJDtExpedition dte;
         private LJDtExpeditionMissionCfg expeditionCfg;
@@ -172,28 +179,15 @@
             }
             // Keeps the UI from being built until the VIP, player, expedition, mission and hero
             // data have all arrived.
-            if (this.vidCfg == null || this.pdt == null || this.dte == null || this.expeditionCfg == null || this.heroCfg == null)
-            {			
+            if (!this.IsDataReady())
+            {
                 return;
             }
-            // ReviveSpend[0] is used as an item id and ReviveSpend[1] as the cost. If the player
-            // holds none of that item, both values become 0. The ushort casts keep only the low 16
-            // bits, so a count of 70000 becomes 4464.
-            int curNum = this.GetItemCount(LJUIUtils.Instance.GetGameMasterTab().ReviveSpend[0]);
-            if (curNum != 0)
-            {
-                LJUIDataExpedition.Instance.RebornItemCount = (ushort)curNum;
-                LJUIDataExpedition.Instance.RebornCost = (ushort)LJUIUtils.Instance.GetGameMasterTab().ReviveSpend[1];
-            }
-            else
-            {
-                LJUIDataExpedition.Instance.RebornItemCount = 0;
-                LJUIDataExpedition.Instance.RebornCost = 0;
-            }
             LJUIDataExpedition.Instance.RewardBoxs = this.dte._rewards;
-            // ShowUI runs even when UpdateData returns false, so the panel gets whatever the
+            // ShowUI runs even when FillDatas returns false, so the panel gets whatever the
             // singleton currently holds.
-            bool result = this.UpdateData();
+            this.UpdateData();
+            this.FillDatas();
             this.ShowUI();
         }
 
@@ -213,8 +207,39 @@
             return tCount;
         }
 
-        private bool UpdateData()
-        {
+        private bool IsDataReady()
+        {
+            return this.vidCfg != null && this.pdt != null && this.dte != null
+                && this.expeditionCfg != null && this.heroCfg != null;
+        }
+
+        private int GetReviveItemCount()
+        {
+            return this.GetItemCount(LJUIUtils.Instance.GetGameMasterTab().ReviveSpend[0]);
+        }
+
+        /// <summary>
+        /// Fills the shared values that depend on the player's bag, VIP level or level. It runs on
+        /// every full load and again from OnPlayerChange, and needs IsDataReady to be true.
+        /// </summary>
+        private void UpdateData()
+        {
+            this.filledReviveCount = this.GetReviveItemCount();
+            this.filledVipLevel = (int)this.pdt.VipLevel;
+            this.filledLevel = (int)this.pdt.Level;
+            // ReviveSpend[0] is used as an item id and ReviveSpend[1] as the cost. If the player
+            // holds none of that item, both values become 0. The ushort casts keep only the low 16
+            // bits, so a count of 70000 becomes 4464.
+            if (this.filledReviveCount != 0)
+            {
+                LJUIDataExpedition.Instance.RebornItemCount = (ushort)this.filledReviveCount;
+                LJUIDataExpedition.Instance.RebornCost = (ushort)LJUIUtils.Instance.GetGameMasterTab().ReviveSpend[1];
+            }
+            else
+            {
+                LJUIDataExpedition.Instance.RebornItemCount = 0;
+                LJUIDataExpedition.Instance.RebornCost = 0;
+            }
             LJUIDataExpedition.Instance.Edt = dte;
             // The VIP tab is looked up by the player's VIP level cast to byte. It supplies both
             // the reset limit and the reward ratio.
@@ -234,7 +259,9 @@
                 reward.ECoin = (uint)tabDt.ExpeditionNumber;
                 LJUIDataExpedition.Instance.Rewards.Add(reward);
             }
-            return this.FillDatas();
+            // For example, a limit of 3 with 1 reset used gives 2. The byte arithmetic wraps if
+            // ResetTimes exceeds the limit.
+            LJUIDataExpedition.Instance.LeftTimes = (byte)(this.MaxResetCount - this.dte.ResetTimes);
         }
 
         private void ShowUI()
@@ -280,9 +307,34 @@
             });
         }
 
+        private void OnPlayerChange(LJDtPlayerMe player)
+        {
+            // Until everything is loaded the player is not stored here either, because an early
+            // change could carry a player whose heroes have not been queried yet.
+            if (!this.IsDataReady())
+            {
+                return;
+            }
+            this.pdt = player;
+            // Player data changes for many reasons. The panel is redrawn only when a value that
+            // UpdateData works from has moved.
+            if (this.GetReviveItemCount() == this.filledReviveCount
+                && (int)this.pdt.VipLevel == this.filledVipLevel
+                && (int)this.pdt.Level == this.filledLevel)
+            {
+                return;
+            }
+            this.UpdateData();
+            this.ShowUI();
+        }
+
         //数据改变
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
+            if (data is LJDtPlayerMe)
+            {
+                this.OnPlayerChange(data as LJDtPlayerMe);
+            }
             if (data is LJDtExpedition)
             {
                 foreach (LJDtOperationParam opRet in changeParams)
@@ -331,9 +383,6 @@
 
         private bool FillDatas()
         {
-            // For example, a limit of 3 with 1 reset used gives 2. The byte arithmetic wraps if
-            // ResetTimes exceeds the limit.
-            LJUIDataExpedition.Instance.LeftTimes = (byte)(this.MaxResetCount - this.dte.ResetTimes);
             if (pdt.RefreshTime != null)
             {
                 // When the reset manager reports an expedition reset, this sends one refresh query
